Downloads cannot be cancelled by the caller. Once a request starts, it runs until it completes or hits the fixed timeout. If a page is left or the user aborts a refresh, the download keeps going. Callers should be able to cancel it and receive a cancellation, not the generic could-not-retrieve error.

Both download methods take only a Uri. The stream overload builds its own CancellationTokenSource from Constants.Web.WebRequestTimeOut and hands that token to HttpClient.GetAsync, so the timeout is the only thing that can stop a request. The XML overload only forwards the Uri, so it cannot be stopped either. The view model that downloads versioned files and the XML reader both await these calls with nothing to abort them.

I want an optional CancellationToken on both methods, defaulting to default(CancellationToken), so existing calls compile unchanged. The stream method should link the caller's token with the timeout, using CreateLinkedTokenSource followed by CancelAfter, and pass the linked token to GetAsync. The generic overload forwards the token.

The catch block needs care. It lets through only an exception whose type is exactly OperationCanceledException. HttpClient probably signals cancellation with TaskCanceledException, which would be wrapped into the could-not-retrieve exception and make a deliberate cancel look like a network failure. So when the caller's token is cancelled, the catch throws a fresh OperationCanceledException carrying that token. Being the exact type, it also passes through the generic overload's own catch, so both methods report cancellation the same way. I do not want to widen the type check to subclasses, because that would let the timeout's TaskCanceledException escape too and change what callers get today on a slow network.

If no token is passed, the default token never cancels. The linked source then behaves like the old timeout source, and a timeout or a bad status still ends in the localized message. If a caller cancels mid-download, today that cannot happen: the call waits up to the timeout. With the change, GetAsync aborts, IsCancellationRequested is true, and an OperationCanceledException reaches the caller. A token already cancelled before the call gives the same result. Deserialization does not observe the token, but it works on an in-memory stream and is short. Tests should check three cases: a pre-cancelled token yields exactly OperationCanceledException from both overloads, a timeout still yields the wrapped message, and an uncancelled call returns the stream as before.

@@ -20,11 +20,11 @@
         /// </summary>
         private static HttpClient _client = new HttpClient();
 
-        public static async Task<T> GetRemoteDataAsync<T>(Uri uri)
+        public static async Task<T> GetRemoteDataAsync<T>(Uri uri, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
-                Stream stream = await WebServices.GetRemoteDataAsync(uri);
+                Stream stream = await WebServices.GetRemoteDataAsync(uri, cancellationToken);
                 if (stream == null)
                     throw new Exception();
                 return Serializer.Deserialize<T>(stream);
@@ -41,11 +41,14 @@
 
         }
 
-        public static async Task<Stream> GetRemoteDataAsync(Uri uri)
+        public static async Task<Stream> GetRemoteDataAsync(Uri uri, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
-                CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(Constants.Web.WebRequestTimeOut)); // time-out after ten seconds
+                // Linked to the caller's token so the request stops on either the caller's cancel
+                // or the time-out, whichever comes first.
+                CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                cts.CancelAfter(TimeSpan.FromMilliseconds(Constants.Web.WebRequestTimeOut)); // time-out after ten seconds
                 // ResponseContentRead makes GetAsync wait for the whole body before it returns, so
                 // reading the bytes below does not wait on the network again.
                 using (HttpResponseMessage response = await WebServices._client.GetAsync(uri, HttpCompletionOption.ResponseContentRead, cts.Token))
@@ -69,6 +72,11 @@
             }
             catch (Exception ex)
             {
+                // A cancel requested by the caller surfaces as an exact OperationCanceledException,
+                // even when HttpClient reports it with a subclass, so it is not mistaken for a
+                // retrieval failure here or in the generic overload.
+                if (cancellationToken.IsCancellationRequested)
+                    throw new OperationCanceledException(cancellationToken);
                 if (ex.GetType() == typeof(OperationCanceledException))
                     throw;
                 else
